Permissions can only be added one at a time, so a screen that needs to add several has to write its own loop and decide what a rejection means. The client should offer a single call that adds a batch and reports whether every one was accepted.

Today `AddPermission` sends one `Permission` as the body of a POST to `/Permission/AddPermission`, with the current user's JWT, and returns the server's boolean reply unchanged. There is no call for adding more than one. The Permissions tools page adds a single permission and checks the bool. Any page that wants to add a group, such as several permissions set up for a new role, would have to repeat the loop and choose its own failure policy.

I will add the batch call in the manager and build it on `AddPermission` rather than copying its request code. That way every item goes out exactly as a single add does today: the same URL, the same POST, and the JWT read fresh for each request. I do not want to post a list to a new server endpoint. That would depend on a server route that probably does not exist, and it would change the protocol. The items go out one after another rather than in parallel, so the order is predictable and the first rejection can stop the rest.

The rule is simple. At the first `false` from the server, the method returns false and sends no further requests. Permissions already accepted stay added, because nothing is rolled back. An empty sequence sends nothing and returns true. The doc comment has to say all of this, since a caller cannot otherwise tell that a false result may leave a partial batch behind.

Here is an example with three permissions where the server rejects the second. The first is POSTed and accepted, and the second is POSTed and rejected. The third is never sent, and the result is false. If all three are accepted, three POSTs go out and the result is true.

`AddPermission` and the other methods keep their signatures and behaviour, so the existing calls to `AddPermission`, `UpdatePermission`, `GetPermissions` and `GetPermissionsByAccountTypeId` still compile and behave as before. The header comment that lists what the manager does also needs a mention of batch adds. A test should pin down three things: the stop at the first rejection with no later request, the empty input returning true without any request, and requests going out in the input order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes permissions on the server: the full list, the permissions tied to one role id
- * or one account type id, plus add and update. Reads are GETs that carry an id as a query value
+ * or one account type id, plus add (one permission, or several sent one after another) and
+ * update. Reads are GETs that carry an id as a query value
  * where filtering is needed. Add uses POST and update uses PUT; both send the Permission as the
  * body with no query values. Every call passes the current user's JWT, read anew on each request.
  */
@@ -62,6 +63,24 @@
             // Returns the server's boolean reply as is.
             return await api.PostAsync<bool, Permission>(b.ToString(), permission, UserAuth?.CurrentUser?.JwtToken);
         }
+
+        /// <summary>
+        /// Adds each permission in order with the same request as AddPermission. Stops at the
+        /// first one the server rejects and returns false; permissions added before it stay added.
+        /// An empty sequence sends nothing and returns true.
+        /// </summary>
+        public async Task<bool> AddPermissions(IEnumerable<Permission> permissions)
+        {
+            foreach (Permission permission in permissions)
+            {
+                if (!await AddPermission(permission))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //Update Permission
         public async Task<bool> UpdatePermission(Permission permission)
         {
